FoundArea does the same amount of work however little of the map has been explored. Each UpdateFound call makes every square step all its cells, even squares where nothing was ever found and squares whose cells have all reached Maped. The rectangle query and GetMappedRange also question squares that have nothing to report. The dive code depends on these calls, so the cost should follow what has recently changed or been found, not the size of the map. Returned counts, cell states, the order of reported positions and the mapped range must stay as they are.

UpdateFound today is a double loop over the whole index range. For each square it calls the square's own UpdateFound and adds the result to a running sum. A square holds 25 by 25 cells, so each call costs about 625 cell visits per square, whatever state those cells are in. The total returned is the number of cells that held Found, MapedNew or Maped before the step.

Most of that work has no effect. A square where nothing was ever found has nothing to advance and adds zero. A square whose cells are all NotFound or Maped has nothing to advance either, and its contribution is the same number as last time. Early in a game nearly every square is of the first sort, and later most explored squares are of the second.

The cell life cycle is what makes this avoidable. A cell goes from Found to MapedNew in one step and from MapedNew to Maped in the next, and then stays there. So once a square's last cell has been raised, two steps bring everything in it to rest. Until another cell is raised, stepping it again can only return the count it already returned.

I therefore want each square to remember how many steps it still needs, and I keep a compact list of the squares for which that number is above zero. SetFound puts a square on the list and sets its pending steps to two. UpdateFound walks only the list, lowers the number, and drops a square when it reaches zero. The cost of a step then follows the number of squares touched since the last two steps.

The return value has to remain the full total, not just the part from the active squares. I keep the last count reported by each square and a grand total. When an active square reports a new count, the total moves by the difference from its previous one. Settled squares stay represented in the total without being visited, and squares never touched contribute the zero they start with.

Take a fresh map with one cell set to Found. Under the present lines, three successive UpdateFound calls each sweep every square and each return 1. Under the new lines the first call visits one square, moves the total from 0 to 1 and leaves one step pending. The second visits the same square, gets 1 again, leaves the total at 1 and drops the square. The third visits nothing and returns 1.

Now suppose a second cell in that same square is set to Found after it has settled. Its pending count is zero, so SetFound lists it again with two steps. The next UpdateFound gets 2 from the square, and the total becomes 1 plus 2 minus 1, which is 2. That is what the full sweep gives as well. If the second cell is raised while one step is still pending, the square is already listed, so only its pending number goes back to two.

SetFound also needs to know whether it changes anything. A square only ever raises a cell's value, so a new value that is not above the current one has no effect, and waking the square for it would waste two steps. I compare with the square's GetFound first and return early in that case. Setting Found on a cell that is already Maped therefore leaves the square at rest. The extra read is a single cell lookup, which is small beside stepping 625 cells. The record code passes values it has read from saved data, possibly Maped straight away. Such a square gets two steps it may not strictly need, which is harmless and also gets its cells counted.

The list needs no growth logic. A square is appended only when its pending number is zero and stays listed until that number returns to zero, so it can appear only once, and an array as long as the areas array always suffices. Compacting in place during the walk is safe because the write position never passes the read position.

For the two queries a simpler fact is enough: whether any cell in the square has ever been raised. Since values never go down, that flag never needs to be cleared. GetFoundMidPosInRect can pass over an unflagged square because it has no found cells whose centers could be written, and GetMappedRange can pass over it because it has no mapped cells. In the rectangle query I keep the X-then-Y loop order, so the entries land in the buffers in the same sequence. I do not walk the active list there, because settled squares still have centers to report.

I considered remembering the whole GetMappedRange result until something changes. That needs invalidation from both SetFound and UpdateFound and helps only a call that the menu makes. Skipping empty squares removes the waste on an unexplored map without adding another piece of state to keep right. Pushing the early exit down into the square class is another possibility, but this class would still visit every square, and the grand total belongs here anyway.

The rectangle query has one oddity that I leave alone: the upper clamp for the Y index uses maxIndexX. If the X range reached further than the Y range, a wide rectangle could hit a slot that holds no square, which fails today on the call through a null reference. With the flag check such a slot is passed over when it lies inside the array, because it can never be flagged. That is the only difference a caller could notice, and it concerns a call that cannot succeed now. Correcting the clamp itself is a separate matter.

The approach assumes that a square's UpdateFound does nothing beyond advancing and counting cells, and that a new square starts with every cell at NotFound. Both are probably so given the states involved, but they should be checked in LitSubArea before this goes in. The class summary also needs to change, since it says UpdateFound and GetMappedRange sweep every square.

Tests should pin the totals and states rather than the internals. One case sets a cell to Found and expects 1 from each of several UpdateFound calls, with GetFound giving MapedNew, then Maped, then Maped. Another raises a second cell in the same square after it settles, and also halfway through, and expects 2 from then on with both cells reaching Maped. A third sets cells in two distant squares and checks the positions and their order from the rectangle query, and the combined range from GetMappedRange. An untouched map should still give a count of zero and no mapped range.

@@ -9,8 +9,9 @@
     /// the map into 250-unit squares, each held by a LitSubArea of 25 by 25 cells. Every
     /// position-based method turns a world position into a square index with posToIndexX and
     /// posToIndexY, checks it against the MapDef index range, and delegates to that square.
-    /// UpdateFound and GetMappedRange sweep every square and combine the results. Cell states rise
-    /// from NotFound through Found and MapedNew to Maped.
+    /// UpdateFound steps only the squares that still have cells on their way to Maped, and
+    /// GetFoundMidPosInRect and GetMappedRange pass over squares where nothing was ever found.
+    /// Cell states rise from NotFound through Found and MapedNew to Maped.
     /// </summary>
     public class FoundArea
     {
@@ -32,6 +33,21 @@
         private int maxIndexY;
         private LitSubArea[] areas;
 
+        /// <summary>
+        /// Steps of UpdateFound that bring a Found cell to Maped, by way of MapedNew. After that
+        /// many steps without a raised cell, a square has nothing left to advance.
+        /// </summary>
+        private const int StepsToMaped = 2;
+        // The arrays below use the same index as areas, except activeAreas, which lists the
+        // indices of the squares with pending steps in its first activeCount entries.
+        private bool[] hasFound;
+        private int[] pendingSteps;
+        private int[] foundCounts;
+        private int[] activeAreas;
+        private int activeCount;
+        // Sum of foundCounts over all squares.
+        private int totalFound;
+
         public FoundArea() {
             this.offsetX = (float)MapDef.MinPosX();
             this.offsetY = (float)MapDef.MinPosY();
@@ -44,6 +60,12 @@
             this.minIndexY = MapDef.MinIndexY();
             this.maxIndexY = MapDef.MaxIndexY();
             this.areas = new LitSubArea[this.lengthX * this.lengthY];
+            this.hasFound = new bool[this.areas.Length];
+            this.pendingSteps = new int[this.areas.Length];
+            this.foundCounts = new int[this.areas.Length];
+            this.activeAreas = new int[this.areas.Length];
+            this.activeCount = 0;
+            this.totalFound = 0;
             for (int indexX = this.minIndexX; indexX <= this.maxIndexX; indexX++) {
                 for (int indexY = this.minIndexY; indexY <= this.maxIndexY; indexY++) {
                     int areaIndex = indexToArrayIndex(indexX, indexY);
@@ -74,25 +96,48 @@
             int indexX = posToIndexX(posX);
             int indexY = posToIndexY(posY);
             if (indexX >= this.minIndexX && indexX <= this.maxIndexX && indexY >= this.minIndexY && indexY <= this.maxIndexY) {
-                LitSubArea litSubArea = this.areas[indexToArrayIndex(indexX, indexY)];
+                int areaIndex = indexToArrayIndex(indexX, indexY);
+                LitSubArea litSubArea = this.areas[areaIndex];
+                // A square only ever raises a cell's value, so a value that is not higher changes
+                // nothing and must not wake a square that has settled.
+                if (newValue <= litSubArea.GetFound(posX, posY)) {
+                    return;
+                }
                 litSubArea.SetFound(posX, posY, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Advances cell states in every square and returns the total number of cells that held
-        /// Found, MapedNew or Maped before the step.
+                this.hasFound[areaIndex] = true;
+                // A square is listed exactly while it has steps pending, so it is never listed
+                // twice and activeAreas cannot overflow.
+                if (this.pendingSteps[areaIndex] == 0) {
+                    this.activeAreas[this.activeCount] = areaIndex;
+                    this.activeCount++;
+                }
+                this.pendingSteps[areaIndex] = StepsToMaped;
+            }
+        }
+
+        /// <summary>
+        /// Advances cell states by one step and returns the total number of cells on the whole map
+        /// that held Found, MapedNew or Maped before the step. Only squares with pending steps are
+        /// visited. The others have no cell to advance, and their last count is still in
+        /// totalFound.
         /// </summary>
         public int UpdateFound() {
-            int num = 0;
-            for (int indexX = this.minIndexX; indexX <= this.maxIndexX; indexX++) {
-                for (int indexY = this.minIndexY; indexY <= this.maxIndexY; indexY++) {
-                    int num2 = indexToArrayIndex(indexX, indexY);
-                    LitSubArea litSubArea = this.areas[num2];
-                    num += litSubArea.UpdateFound();
-                }
-            }
-            return num;
+            int keptCount = 0;
+            for (int i = 0; i < this.activeCount; i++) {
+                int areaIndex = this.activeAreas[i];
+                int areaFound = this.areas[areaIndex].UpdateFound();
+                this.totalFound += areaFound - this.foundCounts[areaIndex];
+                this.foundCounts[areaIndex] = areaFound;
+                this.pendingSteps[areaIndex]--;
+                // Squares that need another step move to the front of the list, and the rest
+                // drop out until SetFound raises one of their cells again.
+                if (this.pendingSteps[areaIndex] > 0) {
+                    this.activeAreas[keptCount] = areaIndex;
+                    keptCount++;
+                }
+            }
+            this.activeCount = keptCount;
+            return this.totalFound;
         }
 
         /// <summary>
@@ -109,7 +154,12 @@
             int val4 = Math.Min(this.maxIndexX, Math.Max(this.minIndexY, posToIndexY(maxY)));
             for (int indexX = val; indexX <= val2; indexX++) {
                 for (int indexY = val3; indexY <= val4; indexY++) {
-                    LitSubArea litSubArea = this.areas[indexToArrayIndex(indexX, indexY)];
+                    int areaIndex = indexToArrayIndex(indexX, indexY);
+                    // Without a found cell there are no centers to add.
+                    if (!this.hasFound[areaIndex]) {
+                        continue;
+                    }
+                    LitSubArea litSubArea = this.areas[areaIndex];
                     litSubArea.AddFoundMidPosInRect(ref dstCount, ref foundX, ref foundY, minX, maxX, minY, maxY);
                 }
             }
@@ -123,7 +173,12 @@
             maxY = 0f;
             for (int indexX = this.minIndexX; indexX <= this.maxIndexX; indexX++) {
                 for (int indexY = this.minIndexY; indexY <= this.maxIndexY; indexY++) {
-                    LitSubArea litSubArea = this.areas[indexToArrayIndex(indexX, indexY)];
+                    int areaIndex = indexToArrayIndex(indexX, indexY);
+                    // Without a found cell there is no mapped cell either.
+                    if (!this.hasFound[areaIndex]) {
+                        continue;
+                    }
+                    LitSubArea litSubArea = this.areas[areaIndex];
                     bool flag = false;
                     float num = 0f;
                     float num2 = 0f;
